The editor's insert commands (date, table, service-supplied text and the two fixed snippets) can end without putting anything into the note, and nobody is told. Either the current line does not accept the insert, or the editor reports that nothing went in and that answer is dropped. The hosting window should be able to learn that an insert was refused, which one, why, and the text itself if it was already built, so it can tell the user. A table the editor declines must also no longer move the cursor. Successful inserts and existing method signatures stay as they are.

The insert commands share a habit: they are void, and when they cannot do their work they simply stop. The table, the service text and the two snippets start with a check on the line that holds the cursor and return straight away if that check says no. From outside, such a call looks exactly like one that worked, so a user who picks a menu entry and sees nothing happen gets no explanation.

There is a second silent path. The date, the table and both snippets hand their text to an editor call that fills an out variable named inserted. None of these methods reads that variable afterwards. The compiler insists on a variable being there, so it is declared, filled and forgotten. The answer to the question "did the text go in" is already available at each of these places and only needs to be passed on.

The table shows a concrete consequence. It reads the cursor position, calls the editor, and then builds a new position one line further down at column 1 and moves the cursor there, whatever inserted says. The move is meant to land in the first cell. If no table went in, there is no first cell, and the cursor ends up in unrelated text, where the next keystroke goes.

Take that case with values. The cursor is on line 7 at column 4, the line check lets the table through, and the editor sets inserted to false. Under the present lines the cursor is sent to line 8, column 1, and the caller hears nothing. Under the new lines the window receives InsertRefused with Kind set to Table, Reason set to EditorDeclined and Text set to the table text, the method returns, and it leaves the cursor on line 7 at column 4.

The other path looks like this. The second snippet, the one that wraps a shared constant, is called while the line check returns true. Today the method returns before its text is built and that is all. With the change it still returns at the same point, but first raises the event with Kind WrappedSnippet, Reason LineNotSuitable and a null Text. When the check returns false and inserted comes back true, nothing is raised and the method does what it does now.

The most obvious alternative is to change the return type of these methods to bool. I decide against it. The class implements IIxlerioNotesEditor, and some of these methods are probably declared there as void, so a new return type could break the implementation. It would also reach only the direct caller, while the part that can show a hint is the window hosting the editor. Command classes such as JustifyRowRightCommand receive the editor as their window argument, so inserts may well be started from code that has no business showing messages.

An event fits that split. Whoever hosts the editor subscribes once and hears about every refused insert, regardless of which command started it. Nobody has to subscribe: the null-conditional invoke does nothing without listeners, so existing code needs no change. The class already hands information outward by raising handlers with itself as sender, and the new event follows the same pattern.

I keep two reasons apart because they call for different messages. LineNotSuitable means that the insert is not meant for this line, and moving the cursor elsewhere will probably help. EditorDeclined means that the line check, where there is one, did not object and the editor still put nothing in. Folding both into one signal would leave the window guessing. The date has no line check, so it can only ever report EditorDeclined.

The text travels with the event when it exists at that moment. This matters most for the date: it represents one instant, and running the command again later gives a different value. With the refused text in hand the window can offer exactly what the user asked for. On a line refusal nothing is built yet, and I do not want to build it only for the notification, so Text is null there and its comment says so.

The service text is the odd one out. Its guard can be reported like the others, but the callback uses a different editor call, which takes the text and a false and gives back no result that this method reads. I have no basis for claiming a refusal there, so this kind is reported only for the line check, and the comment on the enum member states that limit so nobody waits for a signal that never comes.

For the guards I leave the conditions alone and only widen the bare return into a block that reports and then returns. The table and the first snippet test two document checks, the service text and the second snippet just one, and that difference looks deliberate. Pulling the checks into one shared helper would be tempting, but it would move rules that this change has no reason to touch. The one helper I do add only raises the event.

Timing deserves a thought. The event is raised synchronously, as the last thing each method does on the refused path, so a listener that moves the cursor or starts another insert does not interfere with half-finished work. In the table the report comes before the early return, and the cursor move is skipped altogether. An exception thrown by a listener reaches the caller of the insert method, as with any ordinary event in .NET.

All of this rests on the out variable meaning what its name says. The name is consistent at the four places, and I take it at its word, but it still has to be checked that the editor sets it to true after an ordinary insert, in both the cursor branch and the range branch of the date method. If it stayed false after a successful insert, the window would show false alarms and a fresh table would not get the cursor into its first cell. That is the main risk, and it is cheap to confirm.

Tests should pin down both directions. On a line that accepts everything, each command raises nothing, and the table still puts the cursor one line down at column 1. On a line the check refuses, the table, the service text and both snippets each raise exactly one event with their own kind, LineNotSuitable and no text. With an editor that declines, the date, the table and both snippets report EditorDeclined together with the text they tried to insert, and the cursor position after the declined table equals the one before it. One more case should run a refused insert with no subscriber and expect no exception.

@@ -92,6 +92,11 @@
                 // instead of being inserted.
                 _x__x___x___xx_xx_xx_.___x_xxx__x___xx_xxx(dateText, _x__x___x___xx_xx_xx_._xx_x_x__x_x_x__xxx___x_.____xxx_x___xxx__xx_x_, _x__x___x___xx_xx_xx_._xx_x_x__x_x_x__xxx___x_._xx_x__x_x_x_xxxxxxxx_x, out inserted, false);
             }
+
+            // Both branches fill the flag. The text is passed along because running the command
+            // again would give a later instant.
+            if (!inserted)
+                ReportRefusedInsert(InsertKind.Date, InsertRefusalReason.EditorDeclined, dateText);
         }
 
         /// <summary>
@@ -105,7 +110,10 @@
         {
             if (__x__xx_______xx___x_xx.__x_xx__x___xx___x__x__(_x__x___x___xx_xx_xx_._xx_x_x__x_x_x__xxx___x_.____xxx_x___xxx__xx_x_.____x_x___x__xxxxx_x_x_)
                 || __x__xx_______xx___x_xx.__xx___xxx__xxx___x_xxxx(_x__x___x___xx_xx_xx_._xx_x_x__x_x_x__xxx___x_.____xxx_x___xxx__xx_x_.____x_x___x__xxxxx_x_x_))
+            {
+                ReportRefusedInsert(InsertKind.Table, InsertRefusalReason.LineNotSuitable);
                 return;
+            }
 
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             builder.Append(_xx___xxxxxxx_xxxxxx__x("\u0012", "Uñ\u000EÂ\u009F!òDêÉ°"));
@@ -120,6 +128,12 @@
             Ixlerio._x__xx__x_xxxxx_xx______._xx_x________x___xxxxx_x position = _x__x___x___xx_xx_xx_._xx_x_x__x_x_x__xxx___x_.____xxx_x___xxx__xx_x_;
             bool inserted;
             _x__x___x___xx_xx_xx_.___x__xx_xx__xx____xxx_(tableText, out inserted);
+            // Without a table there is no first cell to go to, so the cursor stays where it is.
+            if (!inserted)
+            {
+                ReportRefusedInsert(InsertKind.Table, InsertRefusalReason.EditorDeclined, tableText);
+                return;
+            }
             //on déplace le curseur dans la première cellule
             position = new Ixlerio._x__xx__x_xxxxx_xx______._xx_x________x___xxxxx_x(position.____x_x___x__xxxxx_x_x_ + 1, 1);
             _x__x___x___xx_xx_xx_._x__xx_xxx_____xx_xxxxx(position, false, false);
@@ -132,7 +146,10 @@
         public void __xx_xxx_xx_x__x__xx_x_()
         {
             if (__x__xx_______xx___x_xx.__x_xx__x___xx___x__x__(_x__x___x___xx_xx_xx_._xx_x_x__x_x_x__xxx___x_.____xxx_x___xxx__xx_x_.____x_x___x__xxxxx_x_x_))
+            {
+                ReportRefusedInsert(InsertKind.ServiceText, InsertRefusalReason.LineNotSuitable);
                 return;
+            }
             _xxx__x_xx__x_x_x__xx_x_.__x________xxx_x____x__x<_____xx_x___xx__xxxx___x.______x__xx____xx_xxx_x_>().___x______x_xxxx__xx__x(new Action<string>(text => _x__x___x___xx_xx_xx_.___xxxxx___x__xxx_xxx_xx(text, false)));
         }
 
@@ -144,7 +161,10 @@
         {
             if (__x__xx_______xx___x_xx.__x_xx__x___xx___x__x__(_x__x___x___xx_xx_xx_._xx_x_x__x_x_x__xxx___x_.____xxx_x___xxx__xx_x_.____x_x___x__xxxxx_x_x_) 
                 || __x__xx_______xx___x_xx.__xx___xxx__xxx___x_xxxx(_x__x___x___xx_xx_xx_._xx_x_x__x_x_x__xxx___x_.____xxx_x___xxx__xx_x_.____x_x___x__xxxxx_x_x_))
+            {
+                ReportRefusedInsert(InsertKind.Snippet, InsertRefusalReason.LineNotSuitable);
                 return;
+            }
             string text = Ixlerio._x__xx__x_xxxxx_xx______.__xxxx___x____xxx_x___x_.__x_x__x__x_xxxx__xxxx_x+ _xx___xxxxxxx_xxxxxx__x("¿", "æü\u0082OVfÏê.");
             // A leading piece is added only when the cursor column is above 0, so at column 0 the
             // snippet starts exactly at the cursor.
@@ -153,19 +173,107 @@
             bool inserted;
             _x__x___x___xx_xx_xx_.___x__xx_xx__xx____xxx_(text, out inserted
             );
+            if (!inserted)
+                ReportRefusedInsert(InsertKind.Snippet, InsertRefusalReason.EditorDeclined, text);
         }
 
         public void _x_x_xxxxxx______x_x_xx()
         {
             if (__x__xx_______xx___x_xx.__x_xx__x___xx___x__x__(_x__x___x___xx_xx_xx_._xx_x_x__x_x_x__xxx___x_.____xxx_x___xxx__xx_x_.____x_x___x__xxxxx_x_x_))
+            {
+                ReportRefusedInsert(InsertKind.WrappedSnippet, InsertRefusalReason.LineNotSuitable);
                 return;
+            }
             // Wraps the shared constant between two strings from the string helper; only the first
             // document check can stop this insert.
             string text = _xx___xxxxxxx_xxxxxx__x("²¹", "·\u0087Å\u0091Ç") + Ixlerio._x__xx__x_xxxxx_xx______.__xxxx___x____xxx_x___x_._x__x__xx__x____xx_xxxx + _xx___xxxxxxx_xxxxxx__x("ÿÆ", "\u008E)o´G7s¢:6ØD3");
             bool inserted;
             _x__x___x___xx_xx_xx_.___x__xx_xx__xx____xxx_(text, out inserted
             );
-        }
+            if (!inserted)
+                ReportRefusedInsert(InsertKind.WrappedSnippet, InsertRefusalReason.EditorDeclined, text);
+        }
+
+        #region refused inserts
+
+        /// <summary>
+        /// The insert commands that can end without putting anything into the text.
+        /// </summary>
+        public enum InsertKind
+        {
+            /// <summary>
+            /// The current date. It has no line check, so only the editor can refuse it.
+            /// </summary>
+            Date,
+            /// <summary>
+            /// A text table.
+            /// </summary>
+            Table,
+            /// <summary>
+            /// Text that a service supplies through a callback. Only the line check is reported,
+            /// because the editor call in the callback gives no result to read.
+            /// </summary>
+            ServiceText,
+            /// <summary>
+            /// The fixed snippet that starts with a shared constant.
+            /// </summary>
+            Snippet,
+            /// <summary>
+            /// The fixed snippet that wraps a shared constant between two strings.
+            /// </summary>
+            WrappedSnippet
+        }
+
+        /// <summary>
+        /// Why an insert command put nothing into the text.
+        /// </summary>
+        public enum InsertRefusalReason
+        {
+            /// <summary>
+            /// The line that holds the cursor does not accept this insert.
+            /// </summary>
+            LineNotSuitable,
+            /// <summary>
+            /// The text was handed to the editor, which reported that it was not inserted.
+            /// </summary>
+            EditorDeclined
+        }
+
+        /// <summary>
+        /// Describes one refused insert.
+        /// </summary>
+        public class InsertRefusedEventArgs : EventArgs
+        {
+            public InsertRefusedEventArgs(InsertKind kind, InsertRefusalReason reason, string text)
+            {
+                Kind = kind;
+                Reason = reason;
+                Text = text;
+            }
+
+            public InsertKind Kind { get; private set; }
+
+            public InsertRefusalReason Reason { get; private set; }
+
+            /// <summary>
+            /// The text that did not go in, or null when the line check stopped the command before
+            /// any text was built.
+            /// </summary>
+            public string Text { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised with this editor as sender each time an insert command is refused, so the hosting
+        /// window can tell the user. It is not raised for inserts that succeed.
+        /// </summary>
+        public event EventHandler<InsertRefusedEventArgs> InsertRefused;
+
+        private void ReportRefusedInsert(InsertKind kind, InsertRefusalReason reason, string text = null)
+        {
+            InsertRefused?.Invoke(this, new InsertRefusedEventArgs(kind, reason, text));
+        }
+
+        #endregion//refused inserts
 
         public void __x_x__xxxxxx_x__xxx__x_()
         {
